The battle-start presentation always switches the camera's music to one hard-coded battle track. Stages or events that want different battle music need a code change. A path that fails to load also silences the music instead of leaving it as it was. Let the battle music be chosen per scene or prefab in the inspector, while scenes that set nothing keep today's track.

When the opening animation reaches its gong event, `_gongSound` plays the gong through the anime manager's sound manager. It then finds "Main Camera", takes its `AudioSource`, and sets `clip` to `(AudioClip)Resources.Load("Sound/bgm/animal_battleBGM")` before calling `Play()`. The resource path is a literal inside the method, so every battle that runs this presentation gets the same music. If that resource is ever missing, `Resources.Load` returns null. The source then ends up with no clip, and whatever the camera was playing is replaced by silence.

The component is a MonoBehaviour already placed on the Battle object, so the natural place for the choice is the inspector. I want two public fields. `battleBgmClip` holds a clip dropped in directly and takes precedence. `battleBgmResourcePath` is the Resources path used when no clip is assigned, and it defaults to exactly today's literal. Unity applies a field initializer when a newly added serialized field has no stored value, so existing scenes and prefabs probably keep loading "Sound/bgm/animal_battleBGM" with no asset changes. I also considered routing the music through the anime manager's sound manager as the gong is. That would mean changing a class this file only calls, and the camera `AudioSource` is what the present code drives, so I keep that target.

Resolving the clip goes into a small private helper that returns the inspector clip first, then the loaded resource, or null when the path is empty. `_gongSound` calls it and returns early on null, leaving the camera's source untouched. That early return is the one behavioural difference for existing content, and it only appears when loading fails: the previous music keeps playing instead of being cut. The gong call stays first and unchanged. Any animation event that calls `_gongSound` still gets the gong regardless of the music outcome. I keep the direct `(AudioClip)` cast the file already uses, so a resource of the wrong type still fails the way it does now.

Two examples. With nothing set in the inspector, the path field holds "Sound/bgm/animal_battleBGM". The helper loads that resource, and the camera source plays it exactly as it does today. With a clip assigned to `battleBgmClip`, the helper returns that clip without touching Resources, and the camera plays it. If instead the path is changed to one with no asset behind it, the present code would assign null and play nothing. The new code leaves the camera source as it was.

A test should pin down three things: the default path still yields the original track, an assigned clip overrides the path, and an unloadable or empty path leaves the camera's current clip and playing state unchanged. Nothing else in the file reads these fields, and `StartPlay`, `OnDisable` and `_clearParticle` are untouched.

@@ -22,6 +22,16 @@
 
 		// Unity終了からの遅延実行阻止
 		bool isQuitting = false;
+
+		/// <summary>
+		/// Battle BGM chosen in the inspector. Takes precedence over battleBgmResourcePath.
+		/// </summary>
+		public AudioClip battleBgmClip;
+
+		/// <summary>
+		/// Resources path of the battle BGM, used when battleBgmClip is not set.
+		/// </summary>
+		public string battleBgmResourcePath = "Sound/bgm/animal_battleBGM";
 
 
 		/// <summary>
@@ -119,8 +129,25 @@
 			//バトルBGM再生
 			var camera = GameObject.Find("Main Camera");
 			var soundBgm = camera.GetComponent<AudioSource>();
-			soundBgm.clip = (AudioClip)Resources.Load("Sound/bgm/animal_battleBGM");
+			var bgmClip = _resolveBattleBgm();
+			if (bgmClip == null) {
+				// Nothing to play; keep whatever the camera is already playing.
+				return;
+			}
+			soundBgm.clip = bgmClip;
 			soundBgm.Play();
+		}
+
+		////バトルBGM取得////
+		// Inspector clip first, then the Resources path.
+		private AudioClip _resolveBattleBgm() {
+			if (battleBgmClip != null) {
+				return battleBgmClip;
+			}
+			if (string.IsNullOrEmpty(battleBgmResourcePath)) {
+				return null;
+			}
+			return (AudioClip)Resources.Load(battleBgmResourcePath);
 		}
 
 		private void _cheersSound() {
